Logging in or out of Facebook from the main menu can leave the menu stuck on an empty screen with no way back. The result of the request is only kept until the end of the current frame. If it arrives in the same frame the request is made, it is dropped, and the menu then waits for an answer that never comes. The same wait happens if an action is chosen that makes no request at all.

Every Facebook action should reliably return to the main menu once it ends or fails to start. A late answer from an earlier attempt must not end a new attempt early.

The facebookAction state is entered once the confirm popup's "confirm-out" finishes. In its enter step the manager calls facebookManager.Login or facebookManager.Logout and passes its own transform as the listener. If the call returns false, it raises facebookCantInitiate. Otherwise it waits for OnFacebookDone to raise facebookDone. On every following frame the facebookAction branch at the top of Update checks those two flags and, when either is set, moves straight to State.mainMenu. The only other way out of facebookAction is LoadLevel, which refuses only a running transition. Escape is only read in mainMenu, and TransitionTo accepts no pair that starts from facebookAction.

The weak spot is how facebookDone is stored. It is listed with the one-frame requests at the end of Update (showMLPopup, hideMLPopup, facebookPressed), so it is set back to false on every frame. That suits button presses, where a press made in the wrong state should be dropped. It does not suit a completion signal that the state machine must see, however early it arrives. The enter step for facebookAction runs inside Update while state is still transition. If Login or Logout reports back from inside the call, which the listener argument makes probable for cached sessions or immediate errors, then facebookDone becomes true during the enter step. state becomes facebookAction, and the clearing block then wipes the flag before the facebookAction branch has read it even once.

Here is a login whose callback fires at once. Today, frame N enters facebookAction, and OnFacebookDone(true) sets facebookDone to true. The end of frame N sets it to false. On frames N+1, N+2 and later both flags are false, so nextState stays facebookAction for good and the player sees only the main menu backdrop with nothing active. After the fix, frame N sets facebookDone and leaves it in place. On frame N+1 the facebookAction branch reads it and sets nextState to mainMenu. The change block of that same frame enters mainMenu, which sends OnMenuStart and turns the Cursor on.

A second, smaller path to the same hang exists. The enter step only handles FacebookAction.login and FacebookAction.logout. FacebookAction.sendMessageToFriends is a member of the enum, but selecting it would make no request, raise no flag and wait forever. OnConfirm never chooses it today, but the enum invites it. Treating any action without a request as unable to start costs one branch and closes the hole.

The simplest fix would be to set facebookDone again in the facebookAction branch, but that only moves the problem around. The robust shape is to treat facebookDone the way facebookCantInitiate is already treated. It becomes a latched result that stays raised until the state that waits for it consumes it. So I take it out of the per-frame clearing and correct that comment so it no longer claims every flag there is a request. The facebookAction branch clears both flags once it acts on them.

Latching brings the opposite risk: a stale answer. If a callback from an earlier attempt arrives late, for example while the player is back on the main menu, a latched facebookDone would still be true when the next attempt starts, and the state would leave again after one frame. To prevent that, the enter step resets both flags before it calls Login or Logout. Resetting before the call, not after, is what lets a synchronous answer survive. Today the code resets facebookCantInitiate separately inside each branch. I move one shared reset of both flags above the branches, so the order is the same for every action. I also add an exit step for facebookAction next to the other exit steps that clears both flags. That way nothing outlives the state even if some later path leaves it another way.

OnFacebookDone itself keeps its signature and its log line, since the Facebook manager probably calls it by name through SendMessage. It keeps ignoring success, because both outcomes already lead back to the main menu. Only its comment changes, to say that the result is held until facebookAction reads it. Callers such as the title screen's TransitionTo(State.mainMenu), LoadLevel and OnAnimEnd behave exactly as before. Nothing outside the Facebook path reads either flag, and the popup, language and press flags are still cleared every frame.

The edge cases are these. A callback that arrives between frames or from a script that updates later is handled as before, just no longer by luck. If Login returns false and also calls back, facebookCantInitiate wins, as the branch order already gives. A late callback while on the main menu leaves facebookDone raised, but nothing reads it there, and the next entry resets it.

A test should drive the manager to facebookAction with a Facebook manager stub whose Login invokes OnFacebookDone on the listener before returning true. It should then assert that after one more Update the manager is back in mainMenu. A second test should call OnFacebookDone while on the main menu, then start a new login whose stub never answers, and assert that the state stays facebookAction rather than leaving at once.

@@ -222,15 +222,19 @@
 		{
 			Debug.Log("State facebook action");
 			// This state waits for either flag and returns straight to the main menu, with no
-			// transition animation.
+			// transition animation. Both flags stay raised until read here, so a result reported
+			// in the same frame the action started is not lost.
 			if (facebookCantInitiate)
 			{
 				nextState = State.mainMenu;
+				facebookCantInitiate = false;
+				facebookDone = false;
 				Debug.Log("Facebook action: Facebook cant initiate");
 			}
 			else if (facebookDone)
 			{
 				nextState = State.mainMenu;
+				facebookDone = false;
 				Debug.Log("Facebook action: Facebook done");
 			}
 		}
@@ -318,6 +322,12 @@
 			else if (state == State.titleMenu)
 			{
 				Cursor.nextState = Cursor.State.inactive;
+			}
+			else if (state == State.facebookAction)
+			{
+				// No Facebook result may outlive the state that waited for it.
+				facebookCantInitiate = false;
+				facebookDone = false;
 			}
 
 			// Second we need to call the animation in the transitions
@@ -454,12 +464,14 @@
 			else if (nextState == State.facebookAction)
 			{
 				Debug.Log("Enter facebook action state");
+				// Both flags are reset before every attempt so that an earlier failure or a late
+				// result from an earlier attempt does not carry over. The reset comes before the
+				// call, since the result may be reported from inside it.
+				facebookCantInitiate = false;
+				facebookDone = false;
+
 				if(facebookAction == FacebookAction.login)
 				{
-					// The flag is reset before every attempt so that an earlier failure does not
-					// carry over.
-					facebookCantInitiate = false;
-
 					if (!facebookManager.Login (this.transform))
 					{
 						facebookCantInitiate = true;
@@ -467,12 +479,16 @@
 				}
 				else if(facebookAction == FacebookAction.logout)
 				{
-					facebookCantInitiate = false;
-
 					if (!facebookManager.Logout (this.transform))
 					{
 						facebookCantInitiate = true;
 					}
+				}
+				else
+				{
+					// No request is made for any other action, so nothing would ever report back.
+					// It is treated as unable to start so the menu returns to the main menu.
+					facebookCantInitiate = true;
 				}
 			}
 
@@ -502,12 +518,12 @@
 
 		// These flags are one-frame requests. They are cleared at the end of every Update, so a
 		// press is acted on at most once, and a press made in a state that does not read it is
-		// dropped.
+		// dropped. facebookDone is a result, not a request, and is cleared by the facebookAction
+		// state instead.
 		showMLPopup = false;
 		hideMLPopup = false;
 
 		facebookPressed = false;
-		facebookDone = false;
 
 		languageChanged = false;
 	}
@@ -703,6 +719,8 @@
 	public void OnFacebookDone(bool success)
 	{
 		Debug.Log("OnFacebookDone");
+		// The result is held until the facebookAction state reads it, even when it arrives in
+		// the same frame the action was started.
 		facebookDone = true;
 	}
 
